The in-cell chart formula builder silently drops options that the chosen chart type does not take. Setting a data label font style on a lolliplot, or reverse formatting on a waterfall, gives a formula without that setting and no hint that it was left out. Callers need to be able to ask the builder which options they have set that the current chart type will not use, by option name, each named once. Unset options must not be reported. The formulas, argument positions and the exception for unsupported chart types must stay exactly as they are.

The builder exposes one flat set of options for three chart types, and each type takes only some of them. Which ones it takes is decided purely by which Add calls stand in GetSparkBarParameters, GetLolliPlotParameters and GetWaterfallPlotParameters. If an option is set but the method for the current Type never mentions it, nothing happens: no argument, no exception, no sign. The caller sees a valid formula and has to work out alone why the setting has no effect.

The overlaps make this easy to trip over. DataLabelFontStyle belongs to the bar and waterfall charts but not to the lolliplot, although the lolliplot takes the label font name, size, format and color. ReverseFormatting belongs to the bar and the lolliplot but not to the waterfall. ShowZeros is for the bar only. Someone who switches Type on a configured builder loses some of the settings and keeps others.

The cause is that the knowledge exists only as a sequence of strings. By the time a per-chart method returns, its List<string> holds formatted text with no trace of the property each entry came from. An empty entry could be any unset option. To say what a chart ignores, I first need to know what it accepts, so the entries have to carry the option's name alongside its text.

The obvious alternative is a separate table of accepted options per chart type, kept beside the three methods. I don't want that. It would repeat the argument lists in a second place, and the first person to extend a chart would have to remember both. The doc on FunctionName already warns that two switches must agree; a third parallel listing of dozens of names would be worse. Pairing name and text in the same Add call keeps one source for both questions.

Throwing when an unused option is set is another possibility, and I reject it because it would break behaviour that works today. The builder is registered for injection in more than one application and has a subclass for the spreadsheet add-in, so some code probably fills in options generously and relies on the extra ones being dropped. A question the caller may ask leaves all of that alone.

So each per-chart method now fills a ParameterList, whose entries hold an option name taken with nameof and a Func<string> that produces its text. The order of the Add calls is untouched, which matters because the position of each call is the position of the argument. Parameters then runs the functions in list order and returns a fresh List<string>, so trimming the result still cannot affect a later read.

I make the text a function rather than a string for a specific reason. To find ignored options I must look through the lists of the other chart types, and all three lists begin with Values. With eager text, a simple question about options would format the whole data array several times over. With deferred text, only the options the current chart does not accept are ever formatted, and Values is never one of them, since GetFormulaStart puts it in every list.

GetIgnoredOptions starts with a set of the names the current Type accepts. It then walks the lists of all three chart types and looks at every name that is not yet in the set. Adding the name to the set and testing whether it was new is a single step, so an option shared by two other charts is examined once and can be reported only once. The result follows the argument order of the bar, then the lolliplot, then the waterfall, which gives callers a predictable order without sorting.

This only works if every chart option is accepted by at least one chart, because an option no method mentions would stay invisible. For the options these three methods name, that holds by construction. It also means a new option becomes known to the query as soon as some chart takes it, with no extra registration.

I have to decide what counts as set. Testing the property for null is tempting, but an option can be present and still produce nothing, for instance when it wraps a null string. I use the same measure that trimming already applies to arguments: the text is neither null nor empty. A flag explicitly set to false should still produce text, I expect, so it is reported for a chart that does not take it. That seems right to me, since the caller did make a choice that has no effect.

Take a lolliplot with DataLabelFontStyle set to "bold". Under the present code Parameters has 27 entries and none of them is the font style. After the change it still has the same 27 entries in the same order, so the formula is the same, and GetIgnoredOptions returns a single name, DataLabelFontStyle. If Type is changed to SparkBar, the style is an accepted argument and the result is empty. As a second case, a waterfall with ShowZeros and ReverseFormatting set has 24 entries today and tomorrow. The query gives ShowZeros and then ReverseFormatting, and the latter appears once although both the bar and the lolliplot take it.

An unsupported Type keeps its exception. The switch moves out of Parameters into GetParameterList, which takes the chart type as an argument so the query can ask about each type, and its default branch still throws NotImplementedException. GetIgnoredOptions throws the same for such a type, because without an argument list there is no sensible answer. The types it walks come from SupportedTypes rather than from all enum values, since any further value would hit that branch. The comment on FunctionName has to mention both now, as all three must cover the same types.

I choose a method over a property for the query. Parameters and Formula are properties, but the builder has many settable public properties, and anything that reflects over them, such as a serialiser or a property grid, would pick up a new one. A method avoids that, and also suits work that builds several lists. It returns names rather than Arg objects because the options have different generic types and a name is what a caller would show in a warning.

The main risk is a slip where nameof mentions one option and the function formats another. The compiler will not catch that, so a test should set each option alone to a distinctive value, check its position in Parameters for each chart that takes it, and check that the other charts report exactly that name. Beyond that I want tests for a builder with only Values set reporting nothing, for a shared option reported once, for reading Parameters twice giving independent lists, and for the exception on an unsupported type from both members.

@@ -1,9 +1,10 @@
 /*
  * Builds a worksheet formula that calls one of three in-cell chart functions, chosen by Type. Each
  * chart option is an Arg that holds either a literal value or a cell range. A per-chart method
- * turns every option into formula text at a fixed argument position, and all three begin with the
- * same three arguments from GetFormulaStart. Formula takes that list, drops trailing empty entries
- * and joins the rest with commas inside the function call. The formatting helpers read shared
+ * lists the options its chart takes, by name and formula text, at fixed argument positions, and all
+ * three begin with the same three arguments from GetFormulaStart. Formula takes the texts, drops
+ * trailing empty entries and joins the rest with commas inside the function call. GetIgnoredOptions
+ * compares the lists to name set options the chart does not take. The formatting helpers read shared
  * builder state: the reference style for ranges, the color index map, the null-to-zero switch and
  * the InRows orientation for array literals.
  */
@@ -113,33 +114,54 @@
 		/// Each call builds a new list, so Formula can trim it without changing later reads. A Type
 		/// other than the three chart kinds throws NotImplementedException.
 		/// </summary>
-		public List<string> Parameters
-		{
-			get
-			{
-
-				List<string> parameters;
-
-
-				switch (Type)
+		public List<string> Parameters => GetParameterList(Type).Select(parameter => parameter.Value()).ToList();
+
+		/// <summary>
+		/// The chart types GetParameterList knows, in the order GetIgnoredOptions looks at them.
+		/// </summary>
+		private static readonly MicroChartTypes[] SupportedTypes =
+		{
+			MicroChartTypes.SparkBar,
+			MicroChartTypes.SparkLolliPlot,
+			MicroChartTypes.SparkWaterfall
+		};
+
+		/// <summary>
+		/// Names of the options that are set but have no argument in the current chart type, so
+		/// Formula leaves them out. An option counts as set when its formula text is not empty.
+		/// Example: a SparkLolliPlot with DataLabelFontStyle set gives [DataLabelFontStyle].
+		/// </summary>
+		public List<string> GetIgnoredOptions()
+		{
+			var seen = new HashSet<string>(GetParameterList(Type).Select(parameter => parameter.Key));
+			List<string> ignored = new List<string>();
+
+			foreach (MicroChartTypes chartType in SupportedTypes)
+			{
+				foreach (KeyValuePair<string, Func<string>> parameter in GetParameterList(chartType))
 				{
-					case MicroChartTypes.SparkBar:
-						parameters = GetSparkBarParameters();
-						break;
-					case MicroChartTypes.SparkLolliPlot:
-						parameters = GetLolliPlotParameters();
-						break;
-					case MicroChartTypes.SparkWaterfall:
-						parameters = GetWaterfallPlotParameters();
-						break;
-					default:
-						throw new NotImplementedException();
+					// Add is false for options the current chart takes and for those already checked
+					if (seen.Add(parameter.Key) && !parameter.Value().IsNullOrEmpty())
+						ignored.Add(parameter.Key);
 				}
-
-
-				return parameters;
-			}
-
+			}
+
+			return ignored;
+		}
+
+		private ParameterList GetParameterList(MicroChartTypes chartType)
+		{
+			switch (chartType)
+			{
+				case MicroChartTypes.SparkBar:
+					return GetSparkBarParameters();
+				case MicroChartTypes.SparkLolliPlot:
+					return GetLolliPlotParameters();
+				case MicroChartTypes.SparkWaterfall:
+					return GetWaterfallPlotParameters();
+				default:
+					throw new NotImplementedException();
+			}
 		}
 
 		/// <summary>
@@ -155,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Must agree with the switch in Parameters: both map the same three chart types, and any
-		/// other type throws here as well.
+		/// Must agree with SupportedTypes and the switch in GetParameterList: all cover the same
+		/// three chart types, and any other type throws here as well.
 		/// </summary>
 		public string FunctionName
 		{
@@ -180,62 +202,62 @@
 		/// <summary>
 		/// Values, OutputRange and InRows form the first three arguments for every chart type.
 		/// </summary>
-		private void GetFormulaStart(List<string> parameters)
-		{
-			parameters.Add(ToFormulaArg(Values));
-			parameters.Add(ToFormulaArg(OutputRange));
+		private void GetFormulaStart(ParameterList parameters)
+		{
+			parameters.Add(nameof(Values), () => ToFormulaArg(Values));
+			parameters.Add(nameof(OutputRange), () => ToFormulaArg(OutputRange));
 			// InRows defaults to true when unset. The array writers below use the same default,
 			// and also treat a range reference as true.
-			parameters.Add(ToFormulaArg(InRows, true));
+			parameters.Add(nameof(InRows), () => ToFormulaArg(InRows, true));
 		}
 
 		/// <summary>
 		/// Argument positions are fixed by the order of the Add calls. An unset option still adds
-		/// an empty or null entry, so inserting, removing or reordering a line shifts every later
-		/// argument.
-		/// </summary>
-		private List<string> GetSparkBarParameters()
-		{
-			List<string> parameters = new List<string>();
+		/// an entry with empty or null text, so inserting, removing or reordering a line shifts
+		/// every later argument.
+		/// </summary>
+		private ParameterList GetSparkBarParameters()
+		{
+			ParameterList parameters = new ParameterList();
 			GetFormulaStart(parameters);
 
-			parameters.Add(ToFormulaArg(Length));
-
-			parameters.Add(ToFormulaArg(Color1));
-			parameters.Add(ToFormulaArg(Color2));
-			parameters.Add(ToFormulaArg(Color3));
-			parameters.Add(ToFormulaArg(Color4));
-			parameters.Add(ToFormulaArg(Color5));
-			parameters.Add(ToFormulaArg(Color6));
-			parameters.Add(ToFormulaArg(Color7));
-			parameters.Add(ToFormulaArg(Color8));
-
-			parameters.Add(ToFormulaArg(IsStacked100));
-			parameters.Add(ToFormulaArg(ShowZeros));
-
-			parameters.Add(ToFormulaArg(Minimum));
-			parameters.Add(ToFormulaArg(Maximum));
-
-			parameters.Add(ToFormulaArg(DataLabels));
-			parameters.Add(ToFormulaArg(DataLabelFontName));
-			parameters.Add(ToFormulaArg(DataLabelFontSize));
-			parameters.Add(ToFormulaArg(DataLabelFormatString));
-			parameters.Add(ToFormulaArg(DataLabelFontStyle));
-			parameters.Add(ToFormulaArg(DataLabelColor));
-
-
-			parameters.Add(ToFormulaArg(AxisStyle));
-			parameters.Add(ToFormulaArg(MajorTickInterval));
-			parameters.Add(ToFormulaArg(MinorTickPerMajor));
-			parameters.Add(ToFormulaArg(TickFormatString));
-			parameters.Add(ToFormulaArg(Label));
+			parameters.Add(nameof(Length), () => ToFormulaArg(Length));
+
+			parameters.Add(nameof(Color1), () => ToFormulaArg(Color1));
+			parameters.Add(nameof(Color2), () => ToFormulaArg(Color2));
+			parameters.Add(nameof(Color3), () => ToFormulaArg(Color3));
+			parameters.Add(nameof(Color4), () => ToFormulaArg(Color4));
+			parameters.Add(nameof(Color5), () => ToFormulaArg(Color5));
+			parameters.Add(nameof(Color6), () => ToFormulaArg(Color6));
+			parameters.Add(nameof(Color7), () => ToFormulaArg(Color7));
+			parameters.Add(nameof(Color8), () => ToFormulaArg(Color8));
+
+			parameters.Add(nameof(IsStacked100), () => ToFormulaArg(IsStacked100));
+			parameters.Add(nameof(ShowZeros), () => ToFormulaArg(ShowZeros));
+
+			parameters.Add(nameof(Minimum), () => ToFormulaArg(Minimum));
+			parameters.Add(nameof(Maximum), () => ToFormulaArg(Maximum));
+
+			parameters.Add(nameof(DataLabels), () => ToFormulaArg(DataLabels));
+			parameters.Add(nameof(DataLabelFontName), () => ToFormulaArg(DataLabelFontName));
+			parameters.Add(nameof(DataLabelFontSize), () => ToFormulaArg(DataLabelFontSize));
+			parameters.Add(nameof(DataLabelFormatString), () => ToFormulaArg(DataLabelFormatString));
+			parameters.Add(nameof(DataLabelFontStyle), () => ToFormulaArg(DataLabelFontStyle));
+			parameters.Add(nameof(DataLabelColor), () => ToFormulaArg(DataLabelColor));
+
+
+			parameters.Add(nameof(AxisStyle), () => ToFormulaArg(AxisStyle));
+			parameters.Add(nameof(MajorTickInterval), () => ToFormulaArg(MajorTickInterval));
+			parameters.Add(nameof(MinorTickPerMajor), () => ToFormulaArg(MinorTickPerMajor));
+			parameters.Add(nameof(TickFormatString), () => ToFormulaArg(TickFormatString));
+			parameters.Add(nameof(Label), () => ToFormulaArg(Label));
 
 			//Rarely required: so in the end
-			parameters.Add(ToFormulaArg(DataLabelBold));
-			parameters.Add(ToFormulaArg(LineAxisStyle));
+			parameters.Add(nameof(DataLabelBold), () => ToFormulaArg(DataLabelBold));
+			parameters.Add(nameof(LineAxisStyle), () => ToFormulaArg(LineAxisStyle));
 
 			//Reverse formatting is optional and so in the end
-			parameters.Add(ToFormulaArg(ReverseFormatting));
+			parameters.Add(nameof(ReverseFormatting), () => ToFormulaArg(ReverseFormatting));
 
 			return parameters;
 		}
@@ -245,45 +267,45 @@
 		/// Starts like the bar chart but has a different order after Length: four bar and dot
 		/// colors, a reference value and color, a square-dot flag, and no data label font style.
 		/// </summary>
-		private List<string> GetLolliPlotParameters()
-		{
-			List<string> parameters = new List<string>();
+		private ParameterList GetLolliPlotParameters()
+		{
+			ParameterList parameters = new ParameterList();
 			GetFormulaStart(parameters);
 
-			parameters.Add(ToFormulaArg(Length));
-
-			parameters.Add(ToFormulaArg(ColorBar));
-			parameters.Add(ToFormulaArg(ColorPop));
-			parameters.Add(ToFormulaArg(ColorNegBar));
-			parameters.Add(ToFormulaArg(ColorNegPop));
-
-			parameters.Add(ToFormulaArg(Minimum));
-			parameters.Add(ToFormulaArg(Maximum));
-
-			parameters.Add(ToFormulaArg(AxisStyle));
-			parameters.Add(ToFormulaArg(MajorTickInterval));
-			parameters.Add(ToFormulaArg(MinorTickPerMajor));
-			parameters.Add(ToFormulaArg(TickFormatString));
-			parameters.Add(ToFormulaArg(Label));
-
-			parameters.Add(ToFormulaArg(ReferenceValue));
-			parameters.Add(ToFormulaArg(ReferenceColor));
-
-			parameters.Add(ToFormulaArg(SquarePop));
-
-			parameters.Add(ToFormulaArg(DataLabels));
-			parameters.Add(ToFormulaArg(DataLabelFontName));
-			parameters.Add(ToFormulaArg(DataLabelFontSize));
-			parameters.Add(ToFormulaArg(DataLabelFormatString));
-			parameters.Add(ToFormulaArg(DataLabelColor));
+			parameters.Add(nameof(Length), () => ToFormulaArg(Length));
+
+			parameters.Add(nameof(ColorBar), () => ToFormulaArg(ColorBar));
+			parameters.Add(nameof(ColorPop), () => ToFormulaArg(ColorPop));
+			parameters.Add(nameof(ColorNegBar), () => ToFormulaArg(ColorNegBar));
+			parameters.Add(nameof(ColorNegPop), () => ToFormulaArg(ColorNegPop));
+
+			parameters.Add(nameof(Minimum), () => ToFormulaArg(Minimum));
+			parameters.Add(nameof(Maximum), () => ToFormulaArg(Maximum));
+
+			parameters.Add(nameof(AxisStyle), () => ToFormulaArg(AxisStyle));
+			parameters.Add(nameof(MajorTickInterval), () => ToFormulaArg(MajorTickInterval));
+			parameters.Add(nameof(MinorTickPerMajor), () => ToFormulaArg(MinorTickPerMajor));
+			parameters.Add(nameof(TickFormatString), () => ToFormulaArg(TickFormatString));
+			parameters.Add(nameof(Label), () => ToFormulaArg(Label));
+
+			parameters.Add(nameof(ReferenceValue), () => ToFormulaArg(ReferenceValue));
+			parameters.Add(nameof(ReferenceColor), () => ToFormulaArg(ReferenceColor));
+
+			parameters.Add(nameof(SquarePop), () => ToFormulaArg(SquarePop));
+
+			parameters.Add(nameof(DataLabels), () => ToFormulaArg(DataLabels));
+			parameters.Add(nameof(DataLabelFontName), () => ToFormulaArg(DataLabelFontName));
+			parameters.Add(nameof(DataLabelFontSize), () => ToFormulaArg(DataLabelFontSize));
+			parameters.Add(nameof(DataLabelFormatString), () => ToFormulaArg(DataLabelFormatString));
+			parameters.Add(nameof(DataLabelColor), () => ToFormulaArg(DataLabelColor));
 
 			//Rarely required: so in the end
-			parameters.Add(ToFormulaArg(DataLabelBold));
+			parameters.Add(nameof(DataLabelBold), () => ToFormulaArg(DataLabelBold));
 
 			//Rarely required: so in the end
-			parameters.Add(ToFormulaArg(ReverseFormatting));
-			parameters.Add(ToFormulaArg(ExcludeOutliers));
-			parameters.Add(ToFormulaArg(LineAxisStyle));
+			parameters.Add(nameof(ReverseFormatting), () => ToFormulaArg(ReverseFormatting));
+			parameters.Add(nameof(ExcludeOutliers), () => ToFormulaArg(ExcludeOutliers));
+			parameters.Add(nameof(LineAxisStyle), () => ToFormulaArg(LineAxisStyle));
 
 			return parameters;
 		}
@@ -292,40 +314,40 @@
 		/// The only layout that puts CategoryTypes directly after the three shared arguments,
 		/// before Length.
 		/// </summary>
-		private List<string> GetWaterfallPlotParameters()
-		{
-			List<string> parameters = new List<string>();
+		private ParameterList GetWaterfallPlotParameters()
+		{
+			ParameterList parameters = new ParameterList();
 			GetFormulaStart(parameters);
 
-			parameters.Add(ToFormulaArg(CategoryTypes));
-
-			parameters.Add(ToFormulaArg(Length));
-
-			parameters.Add(ToFormulaArg(PositiveColor));
-			parameters.Add(ToFormulaArg(NegativeColor));
-			parameters.Add(ToFormulaArg(PositiveTotalColor));
-			parameters.Add(ToFormulaArg(NegativeTotalColor));
-
-			parameters.Add(ToFormulaArg(Minimum));
-			parameters.Add(ToFormulaArg(Maximum));
-
-			parameters.Add(ToFormulaArg(DataLabels));
-			parameters.Add(ToFormulaArg(DataLabelFontName));
-			parameters.Add(ToFormulaArg(DataLabelFontSize));
-			parameters.Add(ToFormulaArg(DataLabelFormatString));
-			parameters.Add(ToFormulaArg(DataLabelFontStyle));
-			parameters.Add(ToFormulaArg(DataLabelColor));
-
-
-			parameters.Add(ToFormulaArg(AxisStyle));
-			parameters.Add(ToFormulaArg(MajorTickInterval));
-			parameters.Add(ToFormulaArg(MinorTickPerMajor));
-			parameters.Add(ToFormulaArg(TickFormatString));
-			parameters.Add(ToFormulaArg(Label));
+			parameters.Add(nameof(CategoryTypes), () => ToFormulaArg(CategoryTypes));
+
+			parameters.Add(nameof(Length), () => ToFormulaArg(Length));
+
+			parameters.Add(nameof(PositiveColor), () => ToFormulaArg(PositiveColor));
+			parameters.Add(nameof(NegativeColor), () => ToFormulaArg(NegativeColor));
+			parameters.Add(nameof(PositiveTotalColor), () => ToFormulaArg(PositiveTotalColor));
+			parameters.Add(nameof(NegativeTotalColor), () => ToFormulaArg(NegativeTotalColor));
+
+			parameters.Add(nameof(Minimum), () => ToFormulaArg(Minimum));
+			parameters.Add(nameof(Maximum), () => ToFormulaArg(Maximum));
+
+			parameters.Add(nameof(DataLabels), () => ToFormulaArg(DataLabels));
+			parameters.Add(nameof(DataLabelFontName), () => ToFormulaArg(DataLabelFontName));
+			parameters.Add(nameof(DataLabelFontSize), () => ToFormulaArg(DataLabelFontSize));
+			parameters.Add(nameof(DataLabelFormatString), () => ToFormulaArg(DataLabelFormatString));
+			parameters.Add(nameof(DataLabelFontStyle), () => ToFormulaArg(DataLabelFontStyle));
+			parameters.Add(nameof(DataLabelColor), () => ToFormulaArg(DataLabelColor));
+
+
+			parameters.Add(nameof(AxisStyle), () => ToFormulaArg(AxisStyle));
+			parameters.Add(nameof(MajorTickInterval), () => ToFormulaArg(MajorTickInterval));
+			parameters.Add(nameof(MinorTickPerMajor), () => ToFormulaArg(MinorTickPerMajor));
+			parameters.Add(nameof(TickFormatString), () => ToFormulaArg(TickFormatString));
+			parameters.Add(nameof(Label), () => ToFormulaArg(Label));
 
 			//Rarely required: so in the end
-			parameters.Add(ToFormulaArg(DataLabelBold));
-			parameters.Add(ToFormulaArg(LineAxisStyle));
+			parameters.Add(nameof(DataLabelBold), () => ToFormulaArg(DataLabelBold));
+			parameters.Add(nameof(LineAxisStyle), () => ToFormulaArg(LineAxisStyle));
 
 			return parameters;
 		}
@@ -525,6 +547,18 @@
 		#endregion
 
 		/// <summary>
+		/// The arguments of one chart function in order: each entry holds the option name and a
+		/// function giving its formula text, so options are only formatted when the text is needed.
+		/// </summary>
+		private class ParameterList : List<KeyValuePair<string, Func<string>>>
+		{
+			public void Add(string optionName, Func<string> getText)
+			{
+				Add(new KeyValuePair<string, Func<string>>(optionName, getText));
+			}
+		}
+
+		/// <summary>
 		/// Need this so we can store an optional range or a direct value for a parameter
 		/// </summary>
 		public class Arg<T>
